When sending to several recipients fails partway, the earlier ones already have the message, yet the page shows only the error. Saving again would message them twice. After such a failure, tell the sender how many were sent and leave only unsent recipients in the box.

The send writes one row per recipient, and on the first exception it closes the connection, shows ex.Message and returns. Rows already inserted for earlier recipients stay in the table, as the comment there says, but nothing in that handler touches TEXTAREA2 or mentions those rows. The sender sees a bare error, probably assumes nothing went out, and saves again with the same list.

Wrapping all the inserts in one transaction would also prevent duplicates, but it turns a partial delivery into no delivery, which is a different behaviour from the one the comment documents. I prefer to keep what was sent and make the retry correct. The handler already has what it needs: the split accounts in a, and i, the index of the recipient that failed. Joining a from i onwards with commas gives the remaining list, and because the list ends in a comma, the empty last piece brings that trailing comma back.

Take "a,b,c," with the insert for b failing. Today the box keeps "a,b,c," and a second save sends to a again. With the change, i is 1, the box becomes "b,c,", and the alert says that the first 1 recipient was served before giving the database error. If the insert for a fails instead, i is 0, nothing has been sent, and both the box and the alert stay exactly as they are now. The recipient that failed always stays in the box, since its message is not known to have arrived.

I put only the count in the alert, because the box itself already shows who is left. saveOk still stays false, so the sender remains on the compose page with the shortened list. A test should force a failure on the second of three recipients and check the box text, the count in the alert and that a retry adds no second row for the first. A failure on the first recipient should leave the list and message untouched.

@@ -4,7 +4,8 @@
  * from a reply link in the query string, from Session["Person"] set by the picker dialog (merged
  * without duplicates), or by being cleared through the btnAbandon event. The toolbar frame's
  * addSave event inserts one row per recipient. After a successful save, the main frame returns to
- * the inbox.
+ * the inbox. If a save fails partway, the page stays open and TEXTAREA2 keeps only the recipients
+ * that have not been sent the message, so that saving again does not send it twice to the others.
  */
 namespace brametra.Office.Communion
 {
@@ -171,10 +172,17 @@
 				catch(System.Exception ex)
 				{
 				    // On the first failure, the connection is closed and the error shown. Rows
-				    // already inserted for earlier recipients stay in the table, and saveOk
-				    // remains false.
+				    // already inserted for earlier recipients stay in the table, so those accounts
+				    // are taken out of the box. Example: "a,b,c," failing at "b" leaves "b,c,".
+				    // saveOk remains false.
 				    this.sqlConnection1.Close();
-					JSUtil.Alert(this,ex.Message.ToString());
+					string strError=ex.Message.ToString();
+					if(i>0)
+					{
+						TEXTAREA2.Value=String.Join(",",a,i,a.Length-i);
+						strError="已发送给前"+i.ToString()+"位收信人，收信人框中只保留未发送的帐号。"+strError;
+					}
+					JSUtil.Alert(this,strError);
 					return;
 				}
 
